The readers in the byte helpers, bytestoint, bytestoBigEndint, bytesToUshort, bytesToUshortBigEnd and bytesToStruct1, always start at index 0 of the array they are given. To read a length, a command word or a struct from the middle of a received frame, a caller first has to copy that slice out with bytescut and then decode the copy. Each field read then costs an extra allocation.

Each of these readers should accept a start position, so a field can be decoded where it sits in the frame. Every existing call must keep working exactly as it does now.

Each integer reader indexes fixed positions. bytestoint reads v[0] to v[3] and assembles a little-endian int. bytestoBigEndint reads the same four bytes in the reverse order. bytesToUshort and bytesToUshortBigEnd read v[0] and v[1]. bytesToStruct1 calls Marshal.Copy(bytes, 0, buffer, size), so it also copies from the first byte. The comments say the same thing, for example "Reads only v[0] to v[3]" and "read from the start of bytes". Nothing in these methods can point them at a later position.

This makes them awkward for the file's main job, which is building and reading binary messages. A frame usually has a header, then a length, then a command, then a payload. All of those except the first field sit at some offset. The header says socket_read already uses bytescut to build up its receive buffer. The only way to decode a field inside that buffer today is to call bytescut(buffer, offset, 4) and pass the new four-byte array to bytestoint. bytescut allocates an array and also a List<byte>, so every small field read makes two temporary objects and copies the bytes twice.

Here is a concrete case. Take a buffer {0xAA, 0xBB, 0x78, 0x56, 0x34, 0x12} whose little-endian int starts at index 2. bytestoint(buffer) today reads 0xAA, 0xBB, 0x78 and 0x56. It returns 0x5678BBAA, which is the wrong field. The caller has to write bytestoint(bytes_unitls.bytescut(buffer, 2, 4)) to get 0x12345678. With the new overload, bytestoint(buffer, 2) reads buffer[2] to buffer[5] directly and returns 0x12345678. The same applies to a big-endian ushort. For {0x02, 0x12, 0x34}, bytesToUshortBigEnd today gives 0x12 + (0x02 << 8) = 0x0212. bytesToUshortBigEnd(frame, 1) will give 0x1234.

I want an offset on each reader, and I want it done without new names. Callers should find it where they already look. So I add overloads with the same names that take an extra int: bytestoint(v, offset), bytestoBigEndint(v, offset), bytesToUshort(v, offset), bytesToUshortBigEnd(v, offset), and bytesToStruct1(bytes, offset, strcutType). The one-argument versions become one-line calls with offset 0. The decoding arithmetic then lives in one place per reader and cannot drift between the two forms.

For the struct reader, I put the offset between the array and the type, matching the order of Marshal.Copy(source, startIndex, destination, length), which it passes straight through. Putting the int after the Type would also compile, but data then offset reads more naturally. It also matches the integer overloads, where the offset directly follows the array.

The code suggests another route: keep the readers as they are and tell callers to use bytescut. That is the awkward pattern I want to remove, so I reject it. Another route is to give bytescut a mode that avoids the copy. But the readers take plain byte arrays, and the cheap sub-array views the language offers, such as ArraySegment<byte>, are not the plain byte[] these methods use. An offset parameter is the smallest change and fits the index arithmetic the readers already do.

The existing expressions must stay identical apart from the index. The int readers keep the masks & 0xFF, & 0xFF00, & 0xFF0000 and the (int)(... & 0xFF000000) cast on the top byte. A top byte of 0x80 or more at the offset still produces a negative int, as the existing comment describes. The ushort readers keep their (ushort) cast over the sum. I only replace v[0] with v[offset], v[1] with v[offset + 1], and so on, so the one-argument forms return exactly what they return today.

For bounds, I copy what the readers already do rather than adding checks. Today a too-short array throws when v[3] or v[1] is indexed. With an offset, any index past the end of v throws the same way, and so does a negative offset. For bytesToStruct1, Marshal.Copy already validates its start index and length, so an offset that leaves fewer than SizeOf(strcutType) bytes throws from there. This is consistent with bytescut, whose comment says an index past the end of source throws. I add no new exception types and no messages.

The comments need care. In bytestoint the comment "Reads only v[0] to v[3], so v needs at least four bytes" stays on the one-argument form, where it is still true. The new overload gets its own comment giving the range v[offset] to v[offset + 3] and the example above. In bytesToStruct1 the old comment talks about reading from the start. It moves onto the offset form, reworded to say the bytes are read starting at bytes[offset] and that the array must hold at least offset + SizeOf(strcutType) bytes. The Chinese doc summaries follow the existing [系统] and 数组转换成整数 style, adding 指定位置 for the offset forms. I also add a sentence to the header block so a reader of the class learns that the readers accept a start offset.

No writer changes. inttobytes, ushortToBytes and the big-endian packers keep returning fresh arrays, and common keeps building TEA output from inttobytesBigEnd and bytes_bind as before. The tests keep compiling and passing: bytestoint(inttobytes(-123456)), the big-endian round trip, the ushort round trips, and the struct round trip through bytesToStruct1(raw, typeof(Frame)). The one-argument forms still exist with unchanged results. Overload resolution is unambiguous because the new forms have a different number of parameters.

A test should pin down four things. First, for every reader, calling it with offset 0 gives the same value as the one-argument form. Second, reading at a non-zero offset gives the field at that position, such as 0x12345678 from index 2 of the six-byte buffer above, and 0x1234 from index 1 of {0x02, 0x12, 0x34} for the big-endian ushort. Third, a bound frame built with bytes_bind, for example a prefix followed by StructToBytes(frame), decodes back with bytesToStruct1(bound, prefix.Length, typeof(Frame)). Fourth, an offset that leaves too few bytes throws instead of returning a partial value.

@@ -3,7 +3,9 @@
  * arrays, joining and slicing arrays, searching for a byte pattern, converting between bytes and
  * hex or decimal text, and packing integers in little- or big-endian order. No method keeps state
  * between calls; each returns a new array or string. common builds TEA output with bytes_bind and
- * the big-endian int packers, and socket_read uses bytescut to append received data.
+ * the big-endian int packers, and socket_read uses bytescut to append received data. The integer
+ * and struct readers can also start at an offset inside a larger array, so a field can be decoded
+ * where it sits in a received frame without cutting it out first.
  */
 using System;
 
@@ -76,13 +78,26 @@
 		/// <returns></returns>
 		public static Object bytesToStruct1(Byte[] bytes, Type strcutType)
 		{
-			// Exactly SizeOf(strcutType) bytes are read from the start of bytes, so the array must
-			// be at least that long; extra bytes are ignored.
+			return bytesToStruct1(bytes, 0, strcutType);
+		}
+
+		/// <summary>
+		/// [系统]byte[] 指定位置转结构体
+		/// </summary>
+		/// <param name="bytes">byte[]</param>
+		/// <param name="offset">起始位置</param>
+		/// <param name="strcutType">结构体</param>
+		/// <returns></returns>
+		public static Object bytesToStruct1(Byte[] bytes, int offset, Type strcutType)
+		{
+			// Exactly SizeOf(strcutType) bytes are read starting at bytes[offset], so the array
+			// must hold at least offset + SizeOf(strcutType) bytes; bytes before offset and after
+			// the struct are ignored.
 			int size = Marshal.SizeOf(strcutType);
 			IntPtr buffer = Marshal.AllocHGlobal(size);
 			try
 			{
-				Marshal.Copy(bytes, 0, buffer, size);
+				Marshal.Copy(bytes, offset, buffer, size);
 				return Marshal.PtrToStructure(buffer, strcutType);
 			}
 			finally
@@ -248,10 +263,23 @@
 		{
 			// Reads only v[0] to v[3], so v needs at least four bytes. {0x78, 0x56, 0x34, 0x12}
 			// gives 0x12345678, and a last byte of 0x80 or more gives a negative int.
-			return ((v[0] & 0xFF) +
-				 ((v[1] << 8) & 0xFF00) +
-				 ((v[2] << 16) & 0xFF0000) +
-				 (int)((v[3] << 24) & 0xFF000000));
+			return bytestoint(v, 0);
+		}
+
+		/// <summary>
+		/// 数组指定位置转换成整数（小端）
+		/// </summary>
+		/// <param name="v"></param>
+		/// <param name="offset">起始位置</param>
+		/// <returns></returns>
+		public static int bytestoint(byte[] v, int offset)
+		{
+			// Reads v[offset] to v[offset + 3] as a little-endian int; an index past the end of v
+			// throws. With offset 2, {0xAA, 0xBB, 0x78, 0x56, 0x34, 0x12} gives 0x12345678.
+			return ((v[offset] & 0xFF) +
+				 ((v[offset + 1] << 8) & 0xFF00) +
+				 ((v[offset + 2] << 16) & 0xFF0000) +
+				 (int)((v[offset + 3] << 24) & 0xFF000000));
 		}
 
 		/// <summary>
@@ -261,10 +289,23 @@
 		/// <returns></returns>
 		public static int bytestoBigEndint(byte[] v)
 		{
-			return ((v[3] & 0xFF) +
-				 ((v[2] << 8) & 0xFF00) +
-				 ((v[1] << 16) & 0xFF0000) +
-				 (int)((v[0] << 24) & 0xFF000000));
+			return bytestoBigEndint(v, 0);
+		}
+
+		/// <summary>
+		/// 数组指定位置转换成整数（大端）
+		/// </summary>
+		/// <param name="v"></param>
+		/// <param name="offset">起始位置</param>
+		/// <returns></returns>
+		public static int bytestoBigEndint(byte[] v, int offset)
+		{
+			// Reads v[offset] to v[offset + 3] as a big-endian int; an index past the end of v
+			// throws.
+			return ((v[offset + 3] & 0xFF) +
+				 ((v[offset + 2] << 8) & 0xFF00) +
+				 ((v[offset + 1] << 16) & 0xFF0000) +
+				 (int)((v[offset] << 24) & 0xFF000000));
 		}
 
 		private static bool IsString(byte[] str)
@@ -294,15 +335,29 @@
 		public static ushort bytesToUshort(byte[] v)
 		{
 			// {0x34, 0x12} gives 0x1234; only the first two bytes are read.
-			return (ushort)((v[0] & 0xFF) +
-				 (v[1] << 8));
+			return bytesToUshort(v, 0);
+		}
+
+		public static ushort bytesToUshort(byte[] v, int offset)
+		{
+			// Reads v[offset] and v[offset + 1] as a little-endian ushort; an index past the end
+			// of v throws.
+			return (ushort)((v[offset] & 0xFF) +
+				 (v[offset + 1] << 8));
 		}
 
 		public static ushort bytesToUshortBigEnd(byte[] v)
 		{
 			// {0x12, 0x34} gives 0x1234.
-			return (ushort)((v[1] & 0xFF) +
-				 (v[0] << 8));
+			return bytesToUshortBigEnd(v, 0);
+		}
+
+		public static ushort bytesToUshortBigEnd(byte[] v, int offset)
+		{
+			// Reads v[offset] and v[offset + 1] as a big-endian ushort; with offset 1,
+			// {0x02, 0x12, 0x34} gives 0x1234.
+			return (ushort)((v[offset + 1] & 0xFF) +
+				 (v[offset] << 8));
 		}
 
 		/// <summary>
